The face enrollment camera list should stay on the camera in use when it is rebuilt. Today a refresh selects by list position alone, so unplugging or plugging in another device can move capture to a different camera, and a camera picked directly from the list is forgotten at the next refresh. Operators should keep the camera they chose for as long as it is connected.

The screen remembers the current camera only as `_currentCameraIndex`, a position in `ReusablePeipheralVMDataCollection`. `RefreshCameraList` clears that collection, rebuilds it and selects whatever now sits at the remembered position. The only correction is the bound check that sets the index to 0 when it is past the end. A position identifies a camera only while the list keeps its order and length, and a change of devices is exactly when that stops holding. There is a second gap: `SelectionChanged` only starts the camera and never records where the new selection sits, so a selection made through the property rather than by switching leaves the index pointing at the old entry.

Take cameras A, B and C with index 1, so B is in use. If A is unplugged, the rebuilt list is B, C; index 1 passes the bound check and C is selected, although B is still there. With the new lines the refresh notes B's peripheral first, sees that position 1 now holds a different `PeripheralCode`, finds B at position 0 and selects it. Likewise, if the index is 0 and C is picked directly, a refresh today goes back to A; afterwards the pick sets the index to 2 and the refresh stays on C.

I read the remembered peripheral from the old list at `_currentCameraIndex`, not from `SelectedReusablePeipheralVMData`. Switching advances the index and then probably relies on the refresh to act on it, so following the old selection would undo the switch. The old entry at the advanced index is the camera being switched to, which serves both cases without a further field. I compare `PeripheralCode` because the entries themselves are rebuilt on each refresh, so object identity says nothing across the rebuild.

If the remembered camera is gone, the search finds nothing and the existing fallback applies: the same position if it is still valid, otherwise 0. An empty old list, as on the first refresh, gives no peripheral to follow and the index is used as it stands. The search also runs only when the entry at the index does not already carry the right code. Without that condition, two cameras sharing a code would always resolve to the first of them, and switching could never get past the pair. A null selection, which the refresh itself assigns, must not disturb the index, so `SelectionChanged` looks up the position only for a real item and ignores one not in the list.

One visible consequence is that switching now continues from a directly picked camera instead of from the previous position. The comment on `_currentCameraIndex` has to describe the new rules too. Tests should pin down removal of an earlier camera, insertion ahead of the current one, removal of the current one at the end of the list, a refresh after a direct pick, and a full switching cycle including two entries with equal codes.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Position in ReusablePeipheralVMDataCollection that a refresh selects. SwitchCamera
-        /// advances it with wraparound, and a refresh resets it to 0 when it is past the end of the
-        /// rebuilt list.
+        /// advances it with wraparound, and selecting an entry directly moves it to that entry. A
+        /// refresh moves it along with its camera when the rebuilt list has that camera elsewhere,
+        /// and resets it to 0 when the camera is gone and it is past the end of the list.
         /// </summary>
         private int _currentCameraIndex = 0;
         private bool _isProcessing;
@@ -225,6 +226,14 @@
 
         private void SelectionChanged()
         {
+            // Remembers an entry picked directly, so that the next refresh or switch goes on from
+            // it. The null that a refresh assigns leaves the index alone.
+            if (SelectedReusablePeipheralVMData != null)
+            {
+                var index = ReusablePeipheralVMDataCollection.IndexOf(SelectedReusablePeipheralVMData);
+                if (index >= 0)
+                    _currentCameraIndex = index;
+            }
             StartCameraOnSelectionChanged();
         }
 
@@ -587,6 +596,11 @@
             CameraError = false;
             CameraErrorMessage = string.Empty;
             CameraList.Clear();
+            // Read by index and not from the selection, because SwitchCamera has already advanced
+            // the index to the camera it wants.
+            Peripheral previousPeripheral = null;
+            if (_currentCameraIndex < ReusablePeipheralVMDataCollection.Count)
+                previousPeripheral = ReusablePeipheralVMDataCollection[_currentCameraIndex].Peripheral;
             ReusablePeipheralVMDataCollection.Clear();
 
             // StartCameraOnSelectionChanged ignores null, so this does not stop the running
@@ -646,6 +660,17 @@
                 if (CameraList.Count > 0)
                 {
                     IsSelectionEnabled = true;
+                    // Follows the camera to its new position when devices before it came or went.
+                    // An entry that already matches is kept, so cameras sharing a code do not all
+                    // resolve to the first one.
+                    if (previousPeripheral != null
+                        && (_currentCameraIndex >= ReusablePeipheralVMDataCollection.Count
+                            || ReusablePeipheralVMDataCollection[_currentCameraIndex].Peripheral.PeripheralCode != previousPeripheral.PeripheralCode))
+                    {
+                        var sameCamera = ReusablePeipheralVMDataCollection.FirstOrDefault(x => x.Peripheral.PeripheralCode == previousPeripheral.PeripheralCode);
+                        if (sameCamera != null)
+                            _currentCameraIndex = ReusablePeipheralVMDataCollection.IndexOf(sameCamera);
+                    }
                     // Keeps the index valid after a device is removed. Example: index 2 with only
                     // one camera left resets to 0, so the first camera is selected.
                     if (_currentCameraIndex >= ReusablePeipheralVMDataCollection.Count)
